Adding an optional content group from inside the library means turning the collection's insertion switch on, adding, and turning it off again. If anything throws in between, the switch stays on and outside code can then insert freely. Nothing also stops the same group from being listed twice. The library needs one safe way to add a group that always restores the switch and ignores a group that is already listed.

The collection guards itself with the `allowInsert` field. `InsertItem` and `SetItem` throw `NotSupportedException` while it is false, and `ClearItems` and `RemoveItem` always throw. The only way in is the internal `AllowInsert` property. The page code sets `AllowInsert = true`, adds, and then sets it back to `false` by hand. The comment in `InsertItem` says the guard exists to keep the collection in step with the document's groups. The manual toggle weakens that guarantee in two ways. An exception between the two assignments leaves the switch on, so the public `Add` and indexer setter then go through unchecked. And an opened collection accepts whatever it is given, including a group it already holds. That gives two entries for one group, and because removal is refused, the extra entry can never be taken out.

I want a single internal entry point that handles both problems. It first looks the group up with `IndexOf`. If the group is already present, it returns that index and adds nothing. Otherwise it saves the current switch value, turns the switch on, calls `Add`, and puts the saved value back in a `finally` block. It then returns `Count - 1`, which is where `Add` places the new item. I restore the previous value rather than forcing `false`, so the method stays correct if it is ever called while a caller has deliberately opened the switch. I leave `AllowInsert` in place because the page code still toggles it directly, and those lines must keep compiling and behaving as today. Moving the page over to the new method can follow separately. I also considered adding the duplicate check inside `InsertItem` itself. I rejected that because it would silently change what the indexer and `Insert` do for every caller, and a throwing check there could break internal code that currently relies on adding freely.

Duplicate detection uses `Collection<T>.IndexOf`, which goes through the default equality comparer. That is probably reference identity, unless `PdfOptionalContentGroup` overrides `Equals`, which still has to be checked. A null argument is not special-cased. `IndexOf(null)` finds an earlier null if there is one, and otherwise `Add` stores it exactly as the manual path would. The field's doc comment describes the switch, so I extend it to say that the new method opens it only for a single addition.

Take a collection that holds group A, with the switch off. Today, a caller that turns the switch on and adds A again ends up with a count of 2 and A listed twice. With the new method, adding A returns 0 and the count stays 1. Adding a new group B returns 1, and the switch is false afterwards, so a following public `Add(C)` still throws "Optional content groups cannot be inserted in the collection."

A test should cover four things. It should check the returned indexes for a new group and for a repeated one. It should check that the count does not grow on a repeat. It should check that public insertion still throws after the call. And it should check that the switch keeps the value `true` when it was already on before the call.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// A switch used inside the library. While it is false, public insertion or replacement
-		/// throws, and removal and clearing always throw.
+		/// throws, and removal and clearing always throw. AddGroup opens it only for the
+		/// duration of a single addition and then restores its previous value.
 		/// </summary>
 		bool allowInsert;
         internal PdfOptionalContentGroupCollection() : base()
@@ -35,6 +36,31 @@
             {
                 allowInsert = value;
             }
+        }
+        /// <summary>
+        /// Adds a group on behalf of the library, opening the insertion switch only for this
+        /// call. A group that is already in the collection is not added a second time.
+        /// </summary>
+        /// <param name="group">Optional content group.</param>
+        /// <returns>The index of the group in the collection.</returns>
+        internal int AddGroup(PdfOptionalContentGroup group)
+        {
+            int index = IndexOf(group);
+            if (index >= 0)
+            {
+                return index;
+            }
+            bool previous = allowInsert;
+            allowInsert = true;
+            try
+            {
+                Add(group);
+            }
+            finally
+            {
+                allowInsert = previous;
+            }
+            return Count - 1;
         }
         /// <summary>
         /// This method adds new element to the collection.
